Rows in the list of all throne winners show only the day of a win, as day/month/year. Two wins on the same day therefore carry the same date, and a win from an hour ago looks no different from an old one until the player works it out. Each row should also offer its view the local time of day of the win, and whether that day is today or yesterday, so the layout can show the hour and mark recent wins. The existing date and capture duration texts must stay as they are.

In CreateControls the row converts _winner.Date to a local DateTime and then formats only its day, month and year into Date. Everything finer than the day is dropped at that point, although the converted value is already in hand. The view has nothing else to bind to that tells when the win happened.

The other text on the row that sounds like an answer is Time, but it is not one. It is filled from _winner.CaptureDuration through Helper.SecondsToString, so it says how long the capture took. The header comment calls it "capture time", which makes the confusion easy, so I want that wording to say duration once a real time of day sits next to it.

Take a win whose local moment is 4 March 2024 at 23:50. Today Date becomes "04/03/2024" and that is all. Another win on that day at 08:05 also gives "04/03/2024", so the two rows cannot be told apart by when they happened. With the new lines the first row also gets a ClockTime of "23:50" and the second "08:05", while Date is the same string as before for both.

The simplest alternative is to append the hour to Date itself. I reject it because the date label is probably laid out for ten characters, and a longer string would change what every existing binding shows. A separate property leaves the current text alone and lets the layout decide where the hour goes, if it wants it at all.

For recency I could produce a finished text such as "today" in place of the date. That would put a display word into this class, and such words probably belong to whatever handles translation in the client. Two boolean properties, IsToday and IsYesterday, avoid that: the row states the fact, and the view can switch a translated label or a highlight on and off.

A single number of days would carry the same information in one property. It would also push the comparison into the binding, and bindings are usually better at reacting to a flag than at comparing a number. Since the two cases a player cares about are today and yesterday, I keep the number local to the method that works it out and expose only the flags.

The comparison has to be between calendar days, not elapsed hours. For the win at 23:50 on 4 March, seen at 00:10 on 5 March, only twenty minutes have passed, yet a player reading "04/03/2024" expects it to count as yesterday. Taking the date part of both values and subtracting gives one day, so IsToday is false and IsYesterday is true. Dividing elapsed time by twenty-four hours would give zero and contradict the date printed beside it.

Because both sides are cut to midnight before the subtraction, the result is always a whole number of days. A daylight saving change does not disturb it either, since subtracting two DateTime values works on the calendar values and applies no time zone adjustment. So the Days part of the difference is exact and needs no rounding.

If the device clock runs behind, a win can appear to lie in the future, for instance on 6 March while the device says 5 March. The difference is then minus one, which matches neither zero nor one, so both flags stay false and the row simply shows its date. That seems the honest outcome, and it comes from comparing for equality instead of testing for "at most one day".

The reference for the current day is DateTime.Today, the device's local date. That fits as long as Helper.UnixTimeToLocal converts to the device's time zone, which its name suggests but which still has to be checked. If it applied some other offset, the day flags could be wrong for wins close to midnight, while Date and ClockTime would still agree with each other because both come from the same converted value.

The flags are worked out once, when the row fills its controls. A panel left open across midnight would keep calling a win "today" until its rows are created again. I accept that: the alternative is some periodic refresh per row, which is a lot of machinery for a marker on a list that is probably opened briefly.

For the hour I use the same formatting shape as the date, with separate specifiers and a literal colon between them. A colon inside one custom specifier would be replaced by the culture's time separator, while a literal one stays put, just as the slashes in Date do. The upper-case hour specifier gives a 24-hour clock with a leading zero, so 08:05 cannot be mistaken for an evening win.

The new values follow the existing pattern of a backing Property, a public accessor for it and a plain accessor that wraps GetValue and SetValue, so a view should be able to bind to them in the same way. The comment describing that pattern speaks only of string and texture accessors, so it has to cover flags too. Existing callers are not touched: the winners list keeps constructing the row from a winner alone, and the code that reads Nickname finds it as before. The layout does need bindings to the new properties before a player sees anything, and that is a separate piece of work in the view.

A test should pin down that a winner dated at a known local moment yields the unchanged Date string together with the matching "HH:mm" text, including a morning hour with a leading zero. It should then cover the day flags relative to the current date: a win today sets only IsToday, one late the previous evening sets only IsYesterday, and wins two days back or dated tomorrow set neither. Building those moments from the current local date keeps the cases stable whenever they run, apart from a run that crosses midnight.

@@ -1,7 +1,7 @@
 /*
- * One row of the all-winners list: it keeps the winner record, exposes nickname, date, capture
- * time and avatar as EZData properties that the view binds to, fills them in CreateControls, and
- * opens the winner's player panel on request.
+ * One row of the all-winners list: it keeps the winner record, exposes nickname, date, time of
+ * day, today/yesterday flags, capture duration and avatar as EZData properties that the view
+ * binds to, fills them in CreateControls, and opens the winner's player panel on request.
  */
 using System;
 using EZData;
@@ -17,7 +17,7 @@
 	}
 
 	/// <summary>
-	/// Each value is held in an EZData Property; the plain string and texture accessors wrap
+	/// Each value is held in an EZData Property; the plain string, flag and texture accessors wrap
 	/// GetValue and SetValue so bound views see the changes.
 	/// </summary>
 	private readonly Property<string> _privateNicknameProperty = new Property<string>();
@@ -60,6 +60,27 @@
 		}
 	}
 
+	// The local time of day of the win; Time below is the capture duration.
+	private readonly Property<string> _privateClockTimeProperty = new Property<string>();
+	public Property<string> ClockTimeProperty
+	{
+		get
+		{
+			return _privateClockTimeProperty;
+		}
+	}
+	public string ClockTime
+	{
+		get
+		{
+			return ClockTimeProperty.GetValue();
+		}
+		set
+		{
+			ClockTimeProperty.SetValue(value);
+		}
+	}
+
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	public Property<string> TimeProperty
 	{
@@ -77,6 +98,46 @@
 		set
 		{
 			TimeProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<bool> _privateIsTodayProperty = new Property<bool>();
+	public Property<bool> IsTodayProperty
+	{
+		get
+		{
+			return _privateIsTodayProperty;
+		}
+	}
+	public bool IsToday
+	{
+		get
+		{
+			return IsTodayProperty.GetValue();
+		}
+		set
+		{
+			IsTodayProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<bool> _privateIsYesterdayProperty = new Property<bool>();
+	public Property<bool> IsYesterdayProperty
+	{
+		get
+		{
+			return _privateIsYesterdayProperty;
+		}
+	}
+	public bool IsYesterday
+	{
+		get
+		{
+			return IsYesterdayProperty.GetValue();
+		}
+		set
+		{
+			IsYesterdayProperty.SetValue(value);
 		}
 	}
 
@@ -108,11 +169,24 @@
 		// The capture duration in seconds is formatted with a space as the separator.
 		Time = Helper.SecondsToString(_winner.CaptureDuration, " ");
 		DateTime dateTime = Helper.UnixTimeToLocal(_winner.Date);
-		// The Unix timestamp is converted to local time and shown as day/month/year.
+		// The Unix timestamp is converted to local time and shown as day/month/year and hours:minutes.
 		Date = string.Format("{0:dd}/{0:MM}/{0:yyyy}", dateTime);
+		ClockTime = string.Format("{0:HH}:{0:mm}", dateTime);
+		FillDayFlags(dateTime);
 
 		// The avatar is loaded into the bound property rather than assigned here.
 		Helper.LoadUserAvatar(_winner.User, AvatarProperty);
+	}
+
+	/// <summary>
+	/// Marks the win as today's or yesterday's by calendar day, not by elapsed hours.
+	/// A date in the future, as seen by a device clock that runs behind, sets neither flag.
+	/// </summary>
+	private void FillDayFlags(DateTime localDate)
+	{
+		int daysAgo = (DateTime.Today - localDate.Date).Days;
+		IsToday = daysAgo == 0;
+		IsYesterday = daysAgo == 1;
 	}
 
 	/// <summary>
